The stored-image test means to build a binary column from PNG bytes through an x'...' hex literal, but the SQL puts the x inside the quotes. The column then holds the text of the hex digits rather than the image bytes, so the test never exercises decoding of a real stored image. The test should store the actual PNG bytes and confirm that the decoded image keeps its content, not only its size.

The image test saves a 3×2 bitmap as PNG, hex-encodes the bytes and concatenates them into "select cast('x" + hex + "' as binary)". The opening quote comes before the x, so the database sees an ordinary string literal such as 'x89504E47...' and casts its characters to binary. A PNG starts with the bytes 0x89 0x50 0x4E 0x47. Under the present lines the column instead starts with 0x78 0x38 0x39 0x35, the ASCII codes of "x895". That is not an image. decodeDbImage cannot turn it into a 3×2 picture, so the size assertion cannot pass for the reason the test intends. The comment above the hex line even promises an x'...' literal, which the SQL does not write.

The fix is to put the x outside the quotes: "select cast(x'" + hex + "' as binary)". With that, the same bitmap gives a column whose bytes are exactly png.ToArray(). I also want the test to prove this directly, not only through decoding, so I compare the stored value with the PNG bytes. That check assumes the driver hands binary columns back as byte[], which is probably how the row Hashtable carries them, since the existing test passes the stored object straight to decodeDbImage as image bytes.

A correct size alone is weak evidence, because any 3×2 image would satisfy it. To strengthen the case I set one pixel, (2, 1), to red before saving. Then I read that pixel back from the decoded image through a new Bitmap, comparing ToArgb values so that a known colour and a decoded ARGB colour compare equal. PNG is lossless and a default Bitmap carries alpha, so the red pixel survives the round trip exactly. I also run a second, 5×4 image through the same column. That way the test does not rest on one fixed picture.

Storing two images would mean repeating the save, hex and select steps, so I move them into a private helper next to count. It takes the bitmap, builds the literal, asserts that the stored bytes equal the PNG bytes and returns the stored value. The helper uses the same shared AppLogic that the rest of the class uses for its reads, and it needs nothing beyond the imports the file already has: Bitmap, MemoryStream, ImageFormat, BitConverter, Hashtable and Assert. I keep the "not bytes" case returning null exactly as it is.

As for edge cases, the hex string never contains a quote, so concatenating it into the literal is safe. An odd-length hex literal would be rejected, but BitConverter always writes two digits per byte. Nothing outside this test calls the helper, and AppLogic and ScreenLogic keep their shape, so the other test classes that construct them are unaffected.

@@ -50,6 +50,21 @@
             // selectDb returns an ArrayList of Hashtable rows keyed by column alias, so the first
             // row's "n" holds the count; the caller's condition is pasted into the SQL as written.
             return Convert.ToInt32(((Hashtable)logic.selectDb("select count(*) as n from t_order where " + where)[0])["n"]);
+        }
+
+        private object storeImage(Bitmap bitmap)
+        {
+            MemoryStream png = new MemoryStream();
+            bitmap.Save(png, ImageFormat.Png);
+            // Hex encodes the PNG bytes, dropping BitConverter's dashes, so they fit into an
+            // x'...' literal; the x stands outside the quotes, or the digits are read as text.
+            string hex = BitConverter.ToString(png.ToArray()).Replace("-", "");
+            // The cast returns the bytes as a binary column value, which stands for a stored
+            // image.
+            object stored = ((Hashtable)logic.selectDb("select cast(x'" + hex + "' as binary) as stamp from dual")[0])["stamp"];
+            // The column holds the PNG bytes themselves, not the characters of their hex form.
+            Assert.Equal(png.ToArray(), (byte[])stored);
+            return stored;
         }
 
         [Fact]
@@ -263,17 +278,17 @@
         [Fact]
         public void ImageIsDecodedFromHexColumn()
         {
-            MemoryStream png = new MemoryStream();
-            new Bitmap(3, 2).Save(png, ImageFormat.Png);
-            // Hex encodes the PNG bytes, dropping BitConverter's dashes, so they fit into an
-            // x'...' literal.
-            string hex = BitConverter.ToString(png.ToArray()).Replace("-", "");
-            // The cast returns the bytes as a binary column value, which stands for a stored
-            // image.
-            object stored = ((Hashtable)logic.selectDb("select cast('x" + hex + "' as binary) as stamp from dual")[0])["stamp"];
+            Bitmap bitmap = new Bitmap(3, 2);
+            bitmap.SetPixel(2, 1, Color.Red);
+            object stored = storeImage(bitmap);
             ScreenLogic screen = new ScreenLogic(new BaseForm());
             Image image = screen.decodeDbImage(stored);
             Assert.Equal(new Size(3, 2), image.Size);
+            // The pixel set before storing comes back, so the decoded image carries the stored
+            // content and not merely a picture of the right size.
+            Assert.Equal(Color.Red.ToArgb(), new Bitmap(image).GetPixel(2, 1).ToArgb());
+            // A second image of another size goes through the same column and decodes as well.
+            Assert.Equal(new Size(5, 4), screen.decodeDbImage(storeImage(new Bitmap(5, 4))).Size);
             // A string that is not bytes gives null instead of an exception.
             Assert.Null(screen.decodeDbImage("not bytes"));
         }
